The drawing module can only be operated with the mouse: its view sets up no keys of its own for save, save all, undo, redo, zoom or print preview, so every step means a trip to the tool bar. For a planner that people draw in for hours, that is slow.

Please give those actions the usual keys: Ctrl+S, Ctrl+Shift+S, Ctrl+Z, Ctrl+Y, Ctrl with plus or minus (number pad included) and Ctrl+P. Each button's tool tip should tell its key, also while the button is disabled. The keys should work as soon as the module opens, with the diagram taking the focus.

The tool bar is filled by calls to CommandButton, which takes a text and a command path, creates a Button and binds its Command to that path. That is the only route these lines offer from the user to SaveCommand, UndoCommand and the rest. No input binding is attached to the view here, and the buttons have no tool tip, so there would be nowhere to learn a key from even if one existed. The need is therefore twofold: a key has to reach the same command as the button, and the button has to show which key that is.

I want the key and the button declared together, so that they cannot drift apart. A second helper beside CommandButton suits that: it creates the button through CommandButton, sets the tool tip, and adds a KeyBinding to the view's InputBindings for each key. The calls in the tool bar then read almost as before, with the shortcut at the end. The helper has to be an instance method, because it adds to this view's own bindings, while CommandButton can stay static and keep serving Edit, Fit and Layout, for which I see no equally settled key.

The alternative the code suggests is a KeyDown handler that passes commands to Execute, the way the Loaded handler does. That would need a switch over keys and modifiers far away from the buttons, and the command names would appear twice. A KeyBinding already compares the modifiers, asks CanExecute and runs the command, so it does the work with less code. I bind its Command by the same path string the button uses and give the view model as the explicit Source, since a KeyBinding is not an element in the tree and I prefer not to lean on it inheriting the DataContext.

The shortcut text is passed in rather than derived from the key. The enum names for the plus and minus keys are OemPlus and OemMinus, which nobody wants to read in a tool tip. Zoom also needs two keys per action, the main one and the number pad one, while the tip should mention only one. So the helper takes one display text and any number of keys. Save all differs from save only by Shift, hence the modifiers are a parameter as well.

Take two inputs. With Ctrl+Z pressed, the present lines have nothing that answers it, and UndoCommand runs only when its button is clicked; with the binding, UndoCommand runs once if it can execute and does not run if it cannot. With Ctrl+Shift+S, the modifiers are Control and Shift, which match only the save all binding, so SaveAllCommand runs and SaveCommand does not. The save button, which has no tip today, shows its label followed by (Ctrl+S).

Input bindings on the view only see keys while the focus is somewhere inside it. Today the Loaded handler just hands the diagram to DiagramLoadedCommand and leaves the focus alone, so right after opening the keys might do nothing until the first click. I let the handler focus the diagram after that command has run. The order matters little, but it keeps the hand-over first, as now.

There is one thing to check by hand. Key events bubble upwards, so a focused child gets them before the view does. A text box among the properties would probably keep Ctrl+Z for its own text, which is what a user expects there. The diagram control may also handle some keys itself; if it swallows one of these, that binding would not fire while the diagram has the focus, and this is worth trying for each key.

The constructor's signature stays as it is, which matters because the DRAWING module builds this view from a new MainViewModel inside a WpfChildWindow. A test can construct the view on an STA thread and pin down that InputBindings holds nine entries, that each resolves to the same command as its button, that the two save bindings differ in their modifiers, and that the tips carry the shortcut texts. The class comment should mention the keys too.

@@ -13,6 +13,7 @@
     /// the left, the diagram in the middle and the properties of the selected item on the right,
     /// the status text below. The DataContext is the MainViewModel given; the diagram's events go
     /// to the view model's commands, and the diagram itself is handed over once it is loaded.
+    /// The common tool bar commands also have a keyboard shortcut, told by the button's tool tip.
     /// </summary>
     public class MainView : UserControl
     {
@@ -32,15 +33,15 @@
             diagrams.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedDiagram") { Mode = BindingMode.TwoWay });
             toolBar.Items.Add(diagrams);
             toolBar.Items.Add(CommandButton(Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT"), "EditCommand"));
-            toolBar.Items.Add(CommandButton(Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE"), "SaveCommand"));
-            toolBar.Items.Add(CommandButton("Save all", "SaveAllCommand"));
-            toolBar.Items.Add(CommandButton("Undo", "UndoCommand"));
-            toolBar.Items.Add(CommandButton("Redo", "RedoCommand"));
-            toolBar.Items.Add(CommandButton("Zoom +", "IncreaseZoomCommand"));
-            toolBar.Items.Add(CommandButton("Zoom -", "DecreaseZoomCommand"));
+            toolBar.Items.Add(ShortcutButton(Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE"), "SaveCommand", "Ctrl+S", ModifierKeys.Control, Key.S));
+            toolBar.Items.Add(ShortcutButton("Save all", "SaveAllCommand", "Ctrl+Shift+S", ModifierKeys.Control | ModifierKeys.Shift, Key.S));
+            toolBar.Items.Add(ShortcutButton("Undo", "UndoCommand", "Ctrl+Z", ModifierKeys.Control, Key.Z));
+            toolBar.Items.Add(ShortcutButton("Redo", "RedoCommand", "Ctrl+Y", ModifierKeys.Control, Key.Y));
+            toolBar.Items.Add(ShortcutButton("Zoom +", "IncreaseZoomCommand", "Ctrl++", ModifierKeys.Control, Key.OemPlus, Key.Add));
+            toolBar.Items.Add(ShortcutButton("Zoom -", "DecreaseZoomCommand", "Ctrl+-", ModifierKeys.Control, Key.OemMinus, Key.Subtract));
             toolBar.Items.Add(CommandButton("Fit", "ResizeToFitCommand"));
             toolBar.Items.Add(CommandButton("Layout", "LayoutCommand"));
-            toolBar.Items.Add(CommandButton(Torvoza.Galtenix.Language.Language.GetLang("LANG_PRINT_PREVIEW"), "PrintPreviewCommand"));
+            toolBar.Items.Add(ShortcutButton(Torvoza.Galtenix.Language.Language.GetLang("LANG_PRINT_PREVIEW"), "PrintPreviewCommand", "Ctrl+P", ModifierKeys.Control, Key.P));
             DockPanel.SetDock(toolBar, Dock.Top);
             panel.Children.Add(toolBar);
 
@@ -96,8 +97,13 @@
             Content = panel;
 
             // The view model takes the diagram once it is shown, and stores the panel widths when
-            // the view goes away.
-            Loaded += (s, e) => Execute(_viewModel.DiagramLoadedCommand, _diagram);
+            // the view goes away. The shortcuts need the focus inside the view, so the diagram
+            // gets it at once.
+            Loaded += (s, e) =>
+            {
+                Execute(_viewModel.DiagramLoadedCommand, _diagram);
+                _diagram.Focus();
+            };
             Unloaded += (s, e) => Execute(_viewModel.WindowCloseCommand, null);
         }
 
@@ -116,6 +122,21 @@
             grid.Children.Add(splitter);
         }
 
+        // A command button whose command also runs on the given keys anywhere in the view.
+        private Button ShortcutButton(string text, string commandPath, string shortcut, ModifierKeys modifiers, params Key[] keys)
+        {
+            Button button = CommandButton(text, commandPath);
+            button.ToolTip = text + " (" + shortcut + ")";
+            ToolTipService.SetShowOnDisabled(button, true);
+            foreach (Key key in keys)
+            {
+                KeyBinding keyBinding = new KeyBinding { Key = key, Modifiers = modifiers };
+                BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandPath) { Source = _viewModel });
+                InputBindings.Add(keyBinding);
+            }
+            return button;
+        }
+
         private static Button CommandButton(string text, string commandPath)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2, 0, 2, 0) };
